On Windows the OS detection collapses the whole version description into the coarse code in `Vers`. Everything after the leading prefix is thrown away, so Windows 11 cannot be told apart from Windows 10: both get 10. The build number is also lost, and so is the exact version of a system that ends up as -1, such as 6.3.

The class should also expose the full Windows version number, its build number, and whether the system is Windows 11. `Vers` must keep its current values so that existing installer selection does not change.

Today the constructor of `VersioneOS` reads `RuntimeInformation.OSDescription` into `DescrizioneOS`. On Windows it lower-cases that text, strips the words "microsoft" and "windows", trims it, and runs three prefix tests. "10" gives `Vers = 10`, "6.2" gives 8, "6.1" gives 7, and anything else gives -1. Non-Windows systems always get 0. The comment on the first branch already says "Windows 10/11 o 2016/2019", so the code knowingly merges Windows 10 and 11. Once the prefix test is done, the rest of the version string is gone. The only place it survives is the raw `DescrizioneOS`, and a caller would have to parse that again.

That is the gap I want to close. Anything that needs to show or log the exact Windows build, or act differently on Windows 11, has no structured value to read. A description like "6.3.9600" becomes -1, and the numbers that say what the system actually is get discarded.

I will not change `Vers` itself. The installer lookup compares `os.Vers >= 10`, `os.Vers == 8` and `os.Vers <= 7` to pick between win10, win8 and win7 entries. Giving Windows 11 its own code such as 11 would still pass `>= 10`. But it would quietly break the documented meaning of the property, and a 6.3 mapping to 8 would move 8.1 machines from the win7 entry to the win8 entry. Both would alter which installer a user receives, and that is not what is asked. So `Vers` keeps exactly its current values and comments, and the new information goes into new properties next to it.

I will add three properties. `VersioneNumerica` is a `System.Version` holding the parsed number, or null when there is none. `Build` is an int with the third component, or 0 when unavailable. `IsWindows11` is true when the build is 22000 or later. I prefer `System.Version` to splitting on dots by hand because `Version.TryParse` already handles two to four components and reports failure cleanly. It also exposes an unspecified build as -1, which I map to 0 so callers get one "unknown" value. `Version` lives in `System`, which the file does not import yet, so I need `using System;`. `StringSplitOptions` comes from the same namespace.

Parsing goes into a small private static helper, `LeggiVersione`, which takes the already cleaned description. It returns null for an empty string. Otherwise it takes only the first whitespace-separated token, so trailing text such as "service pack 1" does not spoil the parse. The trimmed string is not empty at that point, so the split always yields at least one token and indexing `[0]` is safe. If the token is not a valid version, for example a bare "10" with no minor part, `TryParse` fails and the helper returns null. `Build` then stays 0 and `IsWindows11` stays false.

In the constructor I call the helper right after `lOSDescription` is computed and before the prefix tests, because each test branch ends with `return`. I set `IsWindows11` only inside the "10" branch. That keeps it tied to the case the comment already describes as "Windows 10/11" and guarantees it can never be true when `Vers` is not 10. The threshold of 22000 is the first Windows 11 build number. Server releases with a build at or above it also count, and I say so in the doc comment rather than pretend it is client-only. On non-Windows systems nothing new is assigned, so the defaults stand: null, 0 and false. I extend the comment in the else branch to say so, because it currently speaks only of `Vers`.

Some concrete cases. For "Microsoft Windows 10.0.22631", the code today yields `Vers = 10` and nothing else. With the new lines it yields `Vers = 10`, `VersioneNumerica = 10.0.22631`, `Build = 22631` and `IsWindows11 = true`. For "Microsoft Windows 10.0.19045" the new values are `Build = 19045` and `IsWindows11 = false`, while `Vers` is still 10. For "Microsoft Windows 6.3.9600", `Vers` stays -1 as before, but `VersioneNumerica` becomes 6.3.9600 and `Build` becomes 9600. A caller can now at least report what was found. For "Microsoft Windows 6.1.7601 Service Pack 1", the cleaned text is "6.1.7601 service pack 1". The first token parses to 6.1.7601 and `Vers` is 7 as today.

Several things should be pinned down by tests, with the helper's input fed directly since `RuntimeInformation` cannot be faked easily. A three-part version with trailing text should parse and ignore the rest. A bare "10" should give null. An empty string should give null. The build boundary should hold: 21999 must not count as Windows 11 and 22000 must. A test on the current machine should also check that `Vers` is unchanged and that `IsWindows11` implies `Vers == 10`.

The new properties have public setters like every other property in the class, so the class stays a plain mutable model. `VersioneSoftwareModel` and the existing property names are untouched, and every current use of `Vers`, `Is64Bit`, `IsWindows`, `IsLinux` and `IsMacOS` compiles and behaves as before.

@@ -3,6 +3,7 @@
  * property in its constructor from RuntimeInformation, and on Windows reduces the OS description
  * to a version code stored in Vers. VersioneSoftwareModel only holds values and has no logic.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LANDERIO.Validatore.Business
@@ -26,6 +27,27 @@
         /// </summary>
         public int Vers { get; set; }
 
+        /// <summary>
+        /// <para>Numero di versione completo del sistema Windows letto dalla descrizione
+        /// (es. 10.0.22631). Null se il sistema non è Windows o se il numero non è leggibile.
+        /// </para>
+        /// </summary>
+        public Version VersioneNumerica { get; set; }
+
+        /// <summary>
+        /// <para>Numero di build Windows (terza parte della versione).
+        /// 0 se il sistema non è Windows o se la build non è disponibile.
+        /// </para>
+        /// </summary>
+        public int Build { get; set; }
+
+        /// <summary>
+        /// <para>True se Vers vale 10 e la build è 22000 o successiva (Windows 11 e
+        /// versioni server con build equivalente). Vers resta 10 anche in questo caso.
+        /// </para>
+        /// </summary>
+        public bool IsWindows11 { get; set; }
+
         public VersioneOS()
         {
             DescrizioneOS = RuntimeInformation.OSDescription;
@@ -41,11 +63,15 @@
                 // start, so a description like "Microsoft Windows 10.0.x" becomes "10.0.x" and
                 // matches the first test.
                 string lOSDescription = DescrizioneOS.ToLower().Replace("microsoft", "").Replace("windows", "").Trim();
+                // The full number is kept before the prefix tests, which only look at the start.
+                VersioneNumerica = LeggiVersione(lOSDescription);
+                Build = VersioneNumerica != null && VersioneNumerica.Build > 0 ? VersioneNumerica.Build : 0;
                 // The prefix tests run in order and the first match wins; a Windows description
                 // starting with anything else, such as 6.3, falls through to -1.
                 if (lOSDescription.StartsWith("10"))
                 {
-                    // Windows 10/11 o 2016/2019
+                    // Windows 10/11 o 2016/2019; la build distingue Windows 11
+                    IsWindows11 = Build >= 22000;
                     Vers = 10;
                     return;
                 }
@@ -67,10 +93,31 @@
             }
             else
             {
-                // Non-Windows systems always get 0, whatever their own version is.
+                // Non-Windows systems always get 0, whatever their own version is; VersioneNumerica,
+                // Build and IsWindows11 keep their defaults (null, 0, false).
                 Vers = 0;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Legge il numero di versione all'inizio della descrizione già ripulita
+        /// (es. "10.0.22631" o "6.1.7601 service pack 1"). Restituisce null se manca.
+        /// </summary>
+        private static Version LeggiVersione(string descrizione)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return null;
+            }
+            // Only the first token is considered, so text after the number is ignored.
+            string primo = descrizione.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            Version versione;
+            if (Version.TryParse(primo, out versione))
+            {
+                return versione;
+            }
+            return null;
         }
     }
     public class VersioneSoftwareModel
